Only int, decimal and their nullable forms are treated as numbers when property definitions are pushed to the PIM. Properties of type long, short, byte, double, float or the unsigned integer types, nullable or not, become String fields with the free-text control list. The PIM then loses their numeric meaning and offers text, radio and dropdown editors for them. Every numeric value type should map to the Number data type and the Decimal control. Data type and control type should also always agree on the category of a property, since each mapping keeps its own copy of the type checks today.

The helper answers two questions about each synced property: which data type the PIM should store, and which control types the PIM may offer for editing it. Both answers come from the same four-way split of the property type: dates, booleans, numbers, and everything else. Today that split is written out twice as long nested ternaries. One copy is in GetPropertyDefinitionDataType and the other in GetPropertyDefinitionControlType. Each copy lists the exact nullable and non-nullable types it accepts. The header comment even has to assure the reader that both copies classify "in the same order".

The concrete gap is the numeric branch. Both copies accept only decimal, decimal?, int and int?. The comment in the data-type method admits that long, double and enums fall through to String. A long property such as a stock count, or a double weight, goes to the PIM as "String" with the control list "TextField,RadioButton,MultiSelect,Dropdown". That is a real loss. The PIM validates and sorts numbers differently from text, and a dropdown or multi-select makes no sense as the editor for a number.

I could extend both ternaries with nine more types and their nullable twins. That doubles two already long conditions and keeps the risk that one copy drifts from the other. A single private classifier is the shape the code is asking for. It takes a Type and returns a small private enum with the categories Date, Boolean, Number and Other. It unwraps Nullable<T> once with Nullable.GetUnderlyingType(type) ?? type. That way each type is listed only once and the nullable forms come for free. The numeric types live in a HashSet<Type>, which matches how the file already keeps its ignored property names in a set. The classifier checks DateTimeOffset and DateTime first, then bool, then membership in the numeric set, and otherwise returns Other. That is the order the header describes.

The data-type method becomes a switch expression over the category: "DateTime", "Boolean", "Number", and "String" for anything else. The strings are the ones already there, so the PIM sees no new values. Only more types reach "Number".

The control-type method keeps its leading null check and its ArgumentException text. It then switches on the category and returns "DatePicker,DateTimePicker", "Toggle" or "Decimal" for the first three. Only the Other category falls through to the remaining ternary. That ternary tests the exact EntityBase type, then a name of ContentManager in any case, then a control whose runtime type is named TextAreaControl, and finally the default text list. These tail tests stay as they are. Because the switch returns early, a ContentManager property of type bool still gets "Toggle", as the current comment promises. I reword that comment to speak of categories rather than a list of types, because "non-numeric" now covers more types than before.

One subtlety concerns null. In the data-type method, the pattern "PropertyType is var type" always matches, null included. Every comparison against a null type is then false, so a null PropertyType yields "String" today. Nullable.GetUnderlyingType throws on a null argument, so the classifier must return Other for a null type before unwrapping. This keeps "String" for a null PropertyType. A null propertyDefinition itself still throws a NullReferenceException in the data-type method, because the member access stays unguarded there, exactly as now. In the control-type method a null type never reaches the classifier, since the ArgumentException fires first.

Enums need a look too. A nullable enum unwraps to the enum type, which is not in the numeric set, so enums keep mapping to "String" and to the text control lists. I leave that alone on purpose. Sending an enum as a number would expose its underlying integer to the PIM, which is a separate decision. I adjust the data-type comment so it no longer names long and double as falling through, and instead names enums and other types.

The first example is a property of type long. Today GetPropertyDefinitionDataType returns "String" and GetPropertyDefinitionControlType returns "TextField,RadioButton,MultiSelect,Dropdown". With the classifier, long is in the numeric set, so the answers become "Number" and "Decimal".

The second example is a double? property named Weight. Today both methods miss it, giving "String" and the default text list. With the classifier it unwraps to double and yields "Number" and "Decimal". An int? property gives "Number" and "Decimal" both before and after, and so does a DateTimeOffset? property with "DateTime" and "DatePicker,DateTimePicker". This shows that the existing mappings hold.

Integer types map to the "Decimal" control exactly as int does today. I keep that, since introducing an integer-only control is outside this task and the PIM control names are a contract I should not invent. Floating-point types also map to "Decimal". That is a natural fit, even if a decimal editor may round very large doubles; the PIM already treats all numbers this way for int and decimal.

Several other parts stay as they are. The ignored-property set, the field-name mapping for ContentManager, and the ICollection and Guid filters in ShouldSyncPropertyDefinition do not change. Their results for any input stay the same. The new enum and set are private, so no public signature moves. The header comment needs a mending sentence, because the two mappings now share one classification and nullable forms classify like their underlying type.

A test should pin down the whole numeric set in both nullable and plain form for both methods. It should also cover the unchanged cases: date, bool, enum, string, EntityBase, a bool-typed ContentManager still getting "Toggle", and a string ContentManager getting "HTML,TextArea,TextField". Finally, it should check a null PropertyType: "String" from the data-type method and the ArgumentException from the control-type method.

@@ -1,9 +1,10 @@
 /*
  * Decides which property definitions are synced to the PIM and maps each one to the field name,
- * data type and control types the PIM expects. The data-type and control-type mappings classify
- * the property type in the same order: date types, then booleans, then decimal or int, then
- * everything else. Both the name mapping and the control mapping give a property named
- * ContentManager special treatment.
+ * data type and control types the PIM expects. The data-type and control-type mappings share one
+ * classification of the property type, checked in this order: date types, then booleans, then
+ * numeric value types, then everything else. Nullable forms classify like their underlying type.
+ * Both the name mapping and the control mapping give a property named ContentManager special
+ * treatment.
  */
 using System.Collections.Generic;
 using Jalnotec.Data.Entities;
@@ -40,6 +41,32 @@
         internal const string ProductContentPropertyName = "ProductContent";
 
         /// <summary>
+        /// The value types, after unwrapping Nullable&lt;T&gt;, that the PIM receives as numbers.
+        /// </summary>
+        private static readonly HashSet<Type> numericTypes = new()
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
+        private enum PropertyTypeCategory
+        {
+            Date,
+            Boolean,
+            Number,
+            Other
+        }
+
+        /// <summary>
         /// Rejects a definition that can be neither viewed nor edited, a property declared as
         /// ICollection&lt;T&gt;, a Guid or nullable Guid property, and any name in the ignored set.
         /// For example, a viewable string property passes, while an editable
@@ -72,21 +99,15 @@
 
         public static string GetPropertyDefinitionDataType(PropertyDefinitionDto propertyDefinition)
         {
-            // Types outside the listed ones, such as long, double or enums, fall through to
-            // String.
-            return propertyDefinition.PropertyType is var type && (type == typeof(DateTimeOffset) 
-                                  || type == typeof(DateTimeOffset?) 
-                                  || type == typeof(DateTime) 
-                                  || type == typeof(DateTime?))
-                ? "DateTime"
-                : (type == typeof(bool) || type == typeof(bool?))
-                    ? "Boolean"
-                    : (type == typeof(decimal) 
-                       || type == typeof(decimal?) 
-                       || type == typeof(int) 
-                       || type == typeof(int?))
-                        ? "Number"
-                        : "String";
+            // Every numeric value type maps to Number. A null PropertyType, enums and all other
+            // types fall through to String.
+            return ClassifyPropertyType(propertyDefinition.PropertyType) switch
+            {
+                PropertyTypeCategory.Date => "DateTime",
+                PropertyTypeCategory.Boolean => "Boolean",
+                PropertyTypeCategory.Number => "Number",
+                _ => "String"
+            };
         }
 
         public static string GetPropertyDefinitionControlType(PropertyDefinitionDto propertyDefinition)
@@ -97,30 +118,48 @@
             if (type == null)
                 throw new ArgumentException("PropertyType cannot be null!");
             
-            // The checks run in order, so a ContentManager property of type bool still maps to
-            // Toggle. Only non-date, non-bool, non-numeric types reach the EntityBase,
-            // ContentManager and text-area tests. The EntityBase test matches that exact type, not
-            // subclasses. A control whose runtime type is named TextAreaControl gets TextArea
-            // first, and every other type gets the default text list.
-            return type == typeof(DateTimeOffset) 
-                   || type == typeof(DateTimeOffset?) 
-                   || type == typeof(DateTime) 
-                   || type == typeof(DateTime?)
-                ? "DatePicker,DateTimePicker"
-                : (type == typeof(bool) || type == typeof(bool?))
-                    ? "Toggle"
-                    : (type == typeof(decimal) 
-                       || type == typeof(decimal?) 
-                       || type == typeof(int) 
-                       || type == typeof(int?))
-                        ? "Decimal"
-                        : type == typeof(EntityBase)
-                            ? "TextField"
-                            : propertyDefinition?.Name.EqualsIgnoreCase("ContentManager") == true
-                                ? "HTML,TextArea,TextField"
-                                : propertyDefinition.ControlType?.GetType().Name.EqualsCaseInsensitive("TextAreaControl") == true
-                                    ? "TextArea,TextField,RadioButton,Dropdown"
-                                    : "TextField,RadioButton,MultiSelect,Dropdown";
+            // The categories are checked first, so a ContentManager property of type bool still
+            // maps to Toggle. Only types outside the date, boolean and numeric categories reach the
+            // EntityBase, ContentManager and text-area tests. The EntityBase test matches that
+            // exact type, not subclasses. A control whose runtime type is named TextAreaControl
+            // gets TextArea first, and every other type gets the default text list.
+            switch (ClassifyPropertyType(type))
+            {
+                case PropertyTypeCategory.Date:
+                    return "DatePicker,DateTimePicker";
+                case PropertyTypeCategory.Boolean:
+                    return "Toggle";
+                case PropertyTypeCategory.Number:
+                    return "Decimal";
+            }
+
+            return type == typeof(EntityBase)
+                ? "TextField"
+                : propertyDefinition?.Name.EqualsIgnoreCase("ContentManager") == true
+                    ? "HTML,TextArea,TextField"
+                    : propertyDefinition.ControlType?.GetType().Name.EqualsCaseInsensitive("TextAreaControl") == true
+                        ? "TextArea,TextField,RadioButton,Dropdown"
+                        : "TextField,RadioButton,MultiSelect,Dropdown";
+        }
+
+        /// <summary>
+        /// Unwraps Nullable&lt;T&gt; and sorts the type into the categories both mappings use,
+        /// checking dates, then booleans, then numeric value types. A null type is Other.
+        /// </summary>
+        private static PropertyTypeCategory ClassifyPropertyType(Type type)
+        {
+            if (type == null)
+                return PropertyTypeCategory.Other;
+
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (underlying == typeof(DateTimeOffset) || underlying == typeof(DateTime))
+                return PropertyTypeCategory.Date;
+            if (underlying == typeof(bool))
+                return PropertyTypeCategory.Boolean;
+            if (numericTypes.Contains(underlying))
+                return PropertyTypeCategory.Number;
+            return PropertyTypeCategory.Other;
         }
     }
 }
